Adding a system configuration, synchronously or asynchronously, begins with the same steps spelled out twice: refusing a missing configuration, then fetching the started data store. The refusal appears a third time where the insert command is built. These copies can drift apart, leaving the two ways of adding behaving differently. Each step should be stated once, with no change in what callers get, including exceptions and their order.

AddSystemConfiguration and AddSystemConfigurationAsync open identically. Each compares systemConfiguration with null, throws an ArgumentNullException naming it, and then calls GetStarted on the factory with the shared DataStoreConfigurations. The comment in the async method even says that it uses the same store lookup as the synchronous one, but nothing enforces that. GetDbCommand then repeats the null check on a value that both methods have already refused. A change to the lookup, such as a different store configuration, has to be made in two places, and missing one would go unnoticed by the compiler.

I put the check and the lookup together in one private method, GetStartedDataStoreFor, which both public methods call as their first statement. Moving only the lookup would leave the three null checks as they are. Having the synchronous method block on the asynchronous one would remove more text, but it would swap ExecuteNonQuery for a blocked wait, which is a change of behaviour I don't want. Wrapping the whole try block around a delegate would need separate synchronous and asynchronous forms, so it gains little.

Order matters here. The new call stays above the try block in both methods, exactly where the check and lookup are now, so a refused argument or a failing lookup still never reaches the catch. Inside the new method the null check comes before GetStarted, so a missing configuration never touches the factory. The parameter keeps the name systemConfiguration because nameof feeds the exception, and callers may read ParamName. In the async method the call still runs inside the async body, so a null argument still surfaces through the returned task rather than being thrown directly at the call.

In GetDbCommand I drop only the check on systemConfiguration. The method is private and static, and both public methods obtain their store through GetStartedDataStoreFor before they build a command, so that branch can't be reached. The check on databaseStoreService stays: the new method passes on whatever GetStarted returns without testing it, so that guard still does real work. The remark about holding no connection state moves along with the lookup it describes, and the async comment remains true as written.

With null, the present lines throw an ArgumentNullException whose ParamName is "systemConfiguration" before any lookup; the new lines give the same result, with one extra frame in the stack trace. With a configuration whose Key is "Timeout" and Value is "30", both versions call GetStarted once with the same configurations and enter the try block with that store. A test should pin down, for both public methods, that null yields that parameter name and leaves the factory uncalled, and that a valid configuration leads to exactly one GetStarted call. The async null case should await the returned task, so that the way the exception is delivered is covered too.

@@ -48,14 +48,7 @@
     /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreException">Is thrown when accessing the data store fails.</exception>
     public void AddSystemConfiguration(QuareVel.SystemConfigurationManagement.Model.SystemConfiguration systemConfiguration)
     {
-      if (systemConfiguration is null)
-      {
-        throw new System.ArgumentNullException(nameof(systemConfiguration));
-      }
-
-      // A started data store is fetched on each call with the shared Tsql configuration, so this
-      // service holds no connection state between calls.
-      var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+      var databaseStoreService = GetStartedDataStoreFor(systemConfiguration);
       try
       {
         // The command is built inside the try block, so mapping failures are logged as well as
@@ -83,14 +76,9 @@
     public async System.Threading.Tasks.Task AddSystemConfigurationAsync(QuareVel.SystemConfigurationManagement.Model.SystemConfiguration systemConfiguration,
       System.Threading.CancellationToken cancellationToken)
     {
-      if (systemConfiguration is null)
-      {
-        throw new System.ArgumentNullException(nameof(systemConfiguration));
-      }
-
       // The async path uses the same store lookup and command as the synchronous one; only the
       // execution is awaited.
-      var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+      var databaseStoreService = GetStartedDataStoreFor(systemConfiguration);
       try
       {
         var dbCommand = GetDbCommand(databaseStoreService, systemConfiguration);
@@ -109,6 +97,24 @@
     #region Private methods
 
     /// <summary>
+    /// Refuses a missing system configuration and then fetches the started data store that should
+    /// receive it.
+    /// </summary>
+    private QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService GetStartedDataStoreFor(QuareVel.SystemConfigurationManagement.Model.SystemConfiguration systemConfiguration)
+    {
+      // The parameter is named as in the public methods, because callers see that name in the
+      // exception.
+      if (systemConfiguration is null)
+      {
+        throw new System.ArgumentNullException(nameof(systemConfiguration));
+      }
+
+      // A started data store is fetched on each call with the shared Tsql configuration, so this
+      // service holds no connection state between calls.
+      return _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+    }
+
+    /// <summary>
     /// Builds an INSERT covering every mapped column of the entity, so Id, ComponentId, Key and
     /// Value all come from the given object.
     /// </summary>
@@ -118,10 +124,6 @@
       if (databaseStoreService is null)
       {
         throw new System.ArgumentNullException(nameof(databaseStoreService));
-      }
-      if (systemConfiguration is null)
-      {
-        throw new System.ArgumentNullException(nameof(systemConfiguration));
       }
 
       // The manipulation service is typed on the entity, and the column mapping comes from that
